Several helpers in the quest base class carry more code than their job needs. The single-object `SetFindObject` overload repeats the work of the list overload, including the second-sight refresh. `GetEnemyPoints` checks whether the parent is in the list before removing it. `CloseDoors` and `AddTasks` wrap their loops in emptiness checks that a loop over an empty collection already covers. Each quest chapter relies on these helpers, so they should read as plainly as possible. Every result, event, refresh and door toggle must stay exactly as it is now.

The base quest class has four small helpers that subclasses and the quest system rely on. `SetFindObject` comes in two overloads. `GetEnemyPoints` builds patrol points from a parent Transform. `CloseDoors` shuts any open doors in `_closingDoors`. `AddTasks` raises a task-text event for each entry in `_taskTexts`. Each of them works, but each carries duplicated or defensive code that adds nothing.

The clearest duplication is in `SetFindObject`. The `GameObject` overload builds a fresh list, assigns it to `_currentFindingObjs`, adds the object and then calls `SceneSingelton<SecondSight>.Instance.AvalibleFindObjects()`. The list overload assigns its argument to `_currentFindingObjs` and makes the same refresh call. So the single-object version is the list version applied to a one-element list. I want it to build that list and delegate. Then the refresh call lives in one place and cannot drift between the two overloads. Neither overload is virtual, so no subclass can observe a difference. The field still gets a brand-new one-element list, so the aliasing note on the list overload does not apply to it. The quest system reads `CurrentFindingObjs` and hands it to second sight's outline list, and it still gets the same list contents.

In `GetEnemyPoints`, the `Contains` check before `Remove` is redundant. `List<T>.Remove` already searches for the item, removes the first match if there is one, and does nothing otherwise. Checking first only scans the list twice. Passing the `GetComponentsInChildren` result straight into the list constructor also removes a temporary local. Take a parent with points A and B. `GetComponentsInChildren<Transform>()` gives [parent, A, B], and removing the parent leaves [A, B]. That holds both before and after the change. If the parent were ever absent from the array, the guarded `Remove` would have been skipped, and the unguarded one returns false and leaves the list untouched. Either way the caller sees the same list. The existing comment, "so the parent is removed below", stays accurate. One caller passes this result to the enemy controller as new waypoints, and it receives identical Transforms in identical order.

`CloseDoors` tests `_closingDoors.Length > 0` before a `foreach` over the same array. A `foreach` over an empty array runs zero times, so the guard only adds nesting. Without it, an array holding one open door and one closed door still toggles only the open one, because the `IsOpened` check stays. An empty array still does nothing. A null array is the one case I considered. Before the change it throws a NullReferenceException at `.Length`. After, it throws one when the `foreach` reads the array's length. Unity probably serializes the field as an empty array, so this should not come up. It is still worth noting that the behaviour is the same exception either way. I will extend the comment to say that an empty list does nothing, so the dropped check does not look like an oversight.

`AddTasks` has the same shape. `if (_taskTexts.Count > 0)` guards a `foreach`, and a stray blank line sits before the closing brace. For an empty list, the guarded version skips the loop and the plain loop runs zero times. For a list of two texts, both versions call `AddTaskText` on the first and then the second, in list order. `AddTaskText` stays the call inside the loop and not a direct `OnAddTaskText?.Invoke`. It is virtual, and a chapter may override it, so bypassing it would change behaviour. The comment gains a note that an empty list raises nothing.

I considered going further, for example folding the second-sight refresh into a separate private method, or merging `AddTaskText` and `DeleteTaskText`. The former gains nothing once one overload delegates to the other. The latter would touch virtual members that chapters may override, and the goal here is a simplification that no subclass or caller can notice. `Spawn` and `QuestDone` are already minimal and stay as they are.

Nothing outside these four methods needs to change. No public or protected signature moves. `CurrentFindingObjs`, `ID`, `QuestName` and the three events keep their shapes, so the quest system's subscriptions and the test level setup compile unchanged.

A test should pin down a few things. `GetEnemyPoints` should return exactly the children, excluding the parent, for a parent with nested points. `CloseDoors` should toggle only doors whose `IsOpened` is true. `AddTasks` should raise `OnAddTaskText` once per text, in order, and not at all for an empty list. The single-object `SetFindObject` should leave `CurrentFindingObjs` holding exactly that one object, and it should trigger the second-sight refresh exactly once.

@@ -42,10 +42,9 @@
 
         protected void SetFindObject(GameObject obj)
         {
-            // A new one-element list replaces the old one, then second sight is told to refresh.
-            _currentFindingObjs = new List<GameObject>();
-            _currentFindingObjs.Add(obj);
-            SceneSingelton<SecondSight>.Instance.AvalibleFindObjects();
+            // A new one-element list replaces the old one; the list overload then tells second
+            // sight to refresh.
+            SetFindObject(new List<GameObject> { obj });
         }
 
         protected void SetFindObject(List<GameObject> obj)
@@ -61,12 +60,8 @@
             // GetComponentsInChildren returns the parent's own Transform and all active
             // descendants at any depth, so the parent is removed below. Example: a parent with
             // points A and B gives [parent, A, B], then [A, B].
-            var arrayPoints = parent.GetComponentsInChildren<Transform>();
-            var normalList = new List<Transform>(arrayPoints);
-            if (normalList.Contains(parent))
-            {
-                normalList.Remove(parent);
-            }
+            var normalList = new List<Transform>(parent.GetComponentsInChildren<Transform>());
+            normalList.Remove(parent);
             return normalList;
         }
 
@@ -88,26 +83,22 @@
 
         protected virtual void CloseDoors()
         {
-            // Every open door in the list is toggled shut; closed doors are left alone.
-            if (_closingDoors.Length > 0)
+            // Every open door in the list is toggled shut; closed doors are left alone, and an
+            // empty list does nothing.
+            foreach (var door in _closingDoors)
             {
-                foreach (var door in _closingDoors)
-                {
-                    if (door.IsOpened)
-                        door.OpenCloseDoor();
-                }
+                if (door.IsOpened)
+                    door.OpenCloseDoor();
             }
         }
 
         public virtual void AddTasks()
         {
-            // Raises OnAddTaskText once per entry, in list order.
-            if (_taskTexts.Count > 0)
-                foreach (var text in _taskTexts)
-                {
-                    AddTaskText(text);
-                }
-
+            // Raises OnAddTaskText once per entry, in list order; an empty list raises nothing.
+            foreach (var text in _taskTexts)
+            {
+                AddTaskText(text);
+            }
         }
 
         public virtual void OnPickUp(PickUpComponent pickUp)
